Sorting forum users is inconsistent with how they are compared for equality. Two different users who share a display name, such as a placeholder user with an unknown id and the real user with that name, compare as equal when ordered. A sorted set or a sort-based de-duplication would silently drop one of them. Ordering a user whose Name is null also throws a NullReferenceException, while equality, hashing and display all cope with a null Name. Ordering should only report "equal" when the users really are equal, and it must not crash on a null Name. Users with different names must keep their current order.

ForumUser has two notions of sameness. Equals treats two users as the same when both Id and Name match, and it compares Name with the == operator, which is an ordinal comparison. CompareTo ignores Id and returns this.Name.CompareTo(other.Name), which compares culture-sensitively using the current culture. The class summary documents this split with "Ordering uses Name only", but documenting it does not make it harmless.

The main cost is in ordered collections. A SortedSet<ForumUser> or SortedDictionary keyed by ForumUser uses CompareTo as its definition of identity. Two users both named "bob", one with Id -1 (UnknownId) and one with Id 12, compare as 0 today, so the second one is treated as a duplicate and dropped. That situation is realistic. The import code creates users with ForumUser.UnknownId and only fills in the real id later, so an unknown-id "bob" and a known "bob" can both exist. Equals already keeps them apart, and the tests confirm that a user with Id 7 and one with Id 12 of the same name are unequal. The ordering contract should agree with that.

The second defect is in the same line. When this.Name is null, this.Name.CompareTo throws a NullReferenceException. Name is a plain settable property, and the importer assigns it straight from an exported field that may be missing. Everything else in the class copes with a null Name. Equals compares null == null as true, GetHashCode goes through string.Concat, which tolerates null, and ToString simply formats it as empty. CompareTo is the only member that crashes, and it crashes asymmetrically: "amy".CompareTo(null) returns 1, but a null-named user on the left blows up.

There is also a subtler mismatch. A culture-sensitive comparison can return 0 for strings whose characters differ, for example when one contains a character the culture ignores. Equals would call those names different. Even after adding Id as a tie-breaker, two users with the same Id and such names would compare as 0 while being unequal. To make CompareTo return 0 exactly when Equals returns true, the name comparison has to fall back to an ordinal comparison whenever the culture comparison calls two names equal.

I could switch the whole name comparison to ordinal. That would be simpler and would match Equals directly. However, it would reorder users whose names differ only in case or accents, and it would change how any sorted list of users looks to people. The task is to keep the existing order for different names, so the culture comparison stays as the primary key. I will use string.Compare(a, b, StringComparison.CurrentCulture), which gives the same result as string.CompareTo for non-null strings and also accepts null, sorting it first. string.CompareOrdinal is the tie-breaker, and it also accepts null. Id comes last, compared with int.CompareTo. I will put the two-step name comparison in a small private static helper beside CompareTo, so the member stays readable and the null handling sits in one place.

Here are some examples under the new lines. Comparing {Id = -1, Name = "bob"} with {Id = 12, Name = "bob"} returns 0 today. Under the new lines, both name comparisons return 0 and the result comes from -1 compared with 12, which is negative. Comparing {Id = 3, Name = null} with {Id = 4, Name = "amy"} throws today. Under the new lines, string.Compare(null, "amy", CurrentCulture) is negative, so the null-named user sorts first. The reverse direction was already positive and stays positive, so the comparison is now antisymmetric. Two users with null names and the same Id compare as 0, which matches Equals, because null == null.

For users with different names, nothing observable changes. The first comparison is the same culture comparison as before, and its non-zero result is returned unchanged. The null check on other and its ArgumentNullException stay exactly as they are. The check still goes through the overloaded == operator, which is null-safe.

One consequence needs documenting. Id now takes part in ordering, so changing Id after a user has been put into a sorted collection invalidates that collection, just as changing Id already invalidates hash-based ones. The class summary mentions only sets and dictionaries and says ordering uses Name only. I will rewrite it to describe the new ordering and extend the warning to sorted collections.

Callers that sort users by a Name key selector, such as the search view data that orders by x.Name, are probably unaffected, because they never call CompareTo. None of the existing tests exercise CompareTo, so nothing currently asserted changes. The equality operators, ToString and GetHashCode are untouched.

Tests should pin down several cases. Two same-named users with different Ids must compare as non-zero, with opposite signs in each direction. A SortedSet holding both must keep two entries. CompareTo must return 0 for users that Equals calls equal. A user with a null Name must not throw on either side of the comparison and must sort before a named user. Finally, for names that differ, such as "amy" and "bob", the sign must stay the same as before.

@@ -3,8 +3,10 @@
 namespace ZALTALOR.SitePointPrivateMessages.Core.Model.Messages
 {
     /// <summary>
-    /// Equality compares Id and Name, and changing Id after the user has been put into a set or
-    /// dictionary invalidates it. Ordering uses Name only.
+    /// Equality compares Id and Name, and changing Id or Name after the user has been put into a set,
+    /// dictionary or sorted collection invalidates it. Ordering uses Name first (current culture, then
+    /// ordinal) and Id last, so CompareTo returns 0 exactly when Equals returns true. A null Name sorts
+    /// before any other Name.
     /// </summary>
     public class ForumUser : IEquatable<ForumUser>, IComparable<ForumUser>
     {
@@ -34,11 +36,29 @@
 
         #region IComparable<User> Members
 
+        /// <summary>
+        /// Orders by Name as the current culture does. Users whose names the culture treats as equal are
+        /// told apart ordinally, and users with the same Name by Id, so distinct users never compare as 0.
+        /// </summary>
         public int CompareTo(ForumUser other)
         {
             if (other == null) throw new ArgumentNullException("other");
 
-            return this.Name.CompareTo(other.Name);
+            var byName = CompareNames(this.Name, other.Name);
+            if (byName != 0) return byName;
+
+            return this.Id.CompareTo(other.Id);
+        }
+
+        private static int CompareNames(string a, string b)
+        {
+            // string.Compare puts null first and never throws. Names the culture ranks as equal but
+            // whose characters differ (which Equals treats as different) fall back to an ordinal
+            // comparison so they do not compare as 0.
+            var byCulture = string.Compare(a, b, StringComparison.CurrentCulture);
+            if (byCulture != 0) return byCulture;
+
+            return string.CompareOrdinal(a, b);
         }
 
         #endregion
